When prefixes are left out, blocks from different referenced models that share a short name appear several times in the list. Users need a way to get each name only once, so the output can drive name-based lookups. Existing definitions must keep their current output unless they opt in.

The component walks the instance definitions, passes over the deleted ones, and adds either the full name or the trimmed text after the last colon. Nothing compares a name with those already collected. With full names that hardly matters, since the prefix tells the blocks apart. Once the prefix is dropped, that distinction goes, and the comment beside the split already concedes that identical short names show up as duplicates.

The repetition can be useful to someone counting definitions, so I don't want to collapse it for everybody. The constructor already offers a menu toggle for the name format, so a second one that is off by default fits the way this component is configured and needs no new input. I register it after the existing toggle because the solve code reads toggles by position: index 0 must remain the full-name choice, and the new one is then index 1. How toggle states are saved belongs to the base class. It probably goes by the key, but opening an older definition should still be checked.

Take the definitions "Site : Door", "House : Door" and "Window", in that order. With full names off, the present code gives Door, Door, Window. With the new toggle on it gives Door, Window; with it off the result is still Door, Door, Window. With full names on, all three differ, so they all stay whichever way the new toggle is set.

To apply the check in one spot, I work out the name first and then decide whether to add it, instead of adding from two branches. Checking the list that is being built keeps the first occurrence and the table order. It is a linear search per name, which is acceptable for the number of blocks a document usually holds. The comparison is exact, so "Door" and "door" remain separate entries. A test should pin down the default output, the order of first occurrences, and a name without a colon matching a shortened one.

@@ -33,6 +33,9 @@
             // Defaults to true. When off, only the text after the last ':' is kept, e.g. "Ref :
             // Door" becomes "Door".
             AddToggleState("fullName", "Return Full Name", "", "Full Path", "When checked, it will include the prefix if the block came from a referenced model.", true);
+            // Defaults to false. When on, a name that occurs more than once is listed only the
+            // first time. Toggles are read by index, so this one has to stay second.
+            AddToggleState("uniqueNames", "Remove Duplicates", "", "Unique", "When checked, each name is listed only once, even if several blocks share it.", false);
         }
 
         /// <summary>
@@ -75,14 +78,20 @@
                 // Deleted definitions stay in the table, so they are skipped. Without this,
                 // removed blocks would still be listed.
                 if (!instDef.IsDeleted)
-                    if (this.booleanToggles[0].State) blockNames.Add(instDef.Name);
-                    else
+                {
+                    string blockName = instDef.Name;
+                    if (!this.booleanToggles[0].State)
                     {
-                        string[] splits = instDef.Name.Split(':');
+                        string[] splits = blockName.Split(':');
                         // A name with no ':' gives one split, so the whole trimmed name is kept.
-                        // Identical short names from different references show up as duplicates.
-                        blockNames.Add(splits[splits.Length - 1].Trim());
+                        blockName = splits[splits.Length - 1].Trim();
                     }
+
+                    // Identical short names from different references show up as duplicates,
+                    // unless the second toggle is on.
+                    if (!this.booleanToggles[1].State || !blockNames.Contains(blockName))
+                        blockNames.Add(blockName);
+                }
                         
             }
 
